The console messages from the ad wrapper are hard to rely on. A refused rewarded video is always reported as available but blocked, even when none is available. One message is in Spanish, an interstitial is announced as a video, and some outcomes leave no message at all. Two different prefixes are in use, so one search misses half the story. Every message this class writes should share the IRONSOURCE prefix, be in plain English and say what actually happened, including why an ad was not shown. Log levels and ad behaviour must stay as they are.

The console is the main way to learn why an ad did or did not appear, because ShowInterstitial, ShowVideoReward, ShowBanner and HideBanner give nothing back to their callers. ManagerAds calls all four as plain statements, so whoever is testing a build depends on the text. That makes wrong or missing text a real weakness here, not a cosmetic one.

The worst case is the refusal in ShowVideoReward. The show goes ahead only if IsVideoRewardAvailable() is true and securityFlag is false. Either half can fail, yet the single else branch always writes "Reward video available but bloqued". If no video is available and the lock is free, that message claims the opposite of the truth and sends the reader looking for a stuck lock.

ShowInterstitial has a similar gap. When the outer condition is false it logs "No tenemos videos", which is in another language, has no prefix and talks about videos. When the outer condition holds but no interstitial is ready, nothing is written and the method simply falls through. The success branch says "Showing video..", which is easily confused with the rewarded path.

The prefix is the second problem. TAG holds "*** IronsourceController *** " and is used by the Show methods for interstitials and rewarded videos, while the event handlers and the banner methods spell out "IRONSOURCE ". Filtering on either one hides part of a sequence such as a request followed by its failure. I keep the spelling the handlers use, since it is the more common one, give TAG that value and build every message from it. The field stays where it is and stays private, so nobody outside is affected.

For the rewarded refusal I split the else branch and test securityFlag first. The order matters. OnRewardedVideoAdStartedEvent clears isVideoRewardAvailable as playback begins, so a second request made during playback finds both conditions against it. Testing availability first would then say that there is no video, when the useful answer is that the previous one has not finished. The condition for showing is untouched, so exactly the same requests are accepted and refused as before.

Two inputs show the difference. With isVideoRewardAvailable false and securityFlag false, the present text is "*** IronsourceController *** Reward video available but bloqued"; the new text is "IRONSOURCE ShowVideoReward: no rewarded video is available, nothing is shown". With securityFlag true, whether or not a video is available, the present text is the same as in the first case, and the new one is "IRONSOURCE ShowVideoReward: the previous rewarded video has not finished, nothing is shown". Both remain errors in the console, because I am changing what is said and not how loudly.

The banner messages need the same care. BannerAdLoadedEvent now writes its name, then a raw "bannerActive --> " value, then possibly "We have to hide banner!". I fold these into one sentence per outcome by turning the test into a two-way branch: the banner is left on screen, or it is not wanted and gets hidden. The hide call still happens only when bannerActive is false, and firstLoad is still set before it, which HideBanner needs in order to reach the SDK.

ShowBanner writes one text for two different actions, requesting a banner or displaying the loaded one, so the message moves into each branch. HideBanner is silent before the first load, although the call does take effect by clearing bannerActive. I add a message there saying that the banner will be hidden when it loads unless ShowBanner is called first. That last clause matters, because ShowBanner sets the flag back to true and the later load then leaves the banner visible.

For the remaining handlers I keep the handler name at the start and follow it with a short phrase. Anyone already searching for OnInterstitialAdClosedEvent still finds it. The exception is the rewarded failure, which logs "OnRewardAdFailedEvent", a name that does not match its handler OnRewardedFailed; I use the real name. The availability handler also drops the one fact it receives: it writes the same words for true and false, so the new text ends in "available" or "not available" depending on its argument.

I considered correcting only the few wrong sentences and leaving the spelled-out prefixes alone. That would be smaller, but it would keep the prefix defined in many places, and the next message could drift again. A logging helper method would be the other direction, but it adds a layer over Debug.Log that buys little beyond what a shared prefix gives. It would also make the console's source location point at the helper on the first stack frame. Plain concatenation with TAG already exists in this class, so I follow that.

The error values passed to the failure handlers are printed as they are today: the banner one through getDescription(), the other two by concatenating the error object. I only put words before them that separate a failed load from a failed show. What does change for someone reading the console is the wording itself, one extra line when no interstitial is loaded, one extra line when HideBanner runs before the first load, and fewer lines when a banner loads. Any outside tool that matches the old sentences would need adjusting, which probably still deserves a quick check.

A test should pin down the refusals: securityFlag set gives the unfinished message, and a free lock with no video gives the unavailable one, each as a single error and with no call to showRewardedVideo. For interstitials, an allowed player with nothing loaded should get one message and have the callback run once, as now. For banners, HideBanner before the load followed by BannerAdLoadedEvent should yield the deferred message, then the not wanted one, and then the hiding one.

@@ -92,15 +92,17 @@
 	/************* Banner API *************/
 	void BannerAdLoadedEvent ()
 	{
-        Debug.Log ("IRONSOURCE BannerAdLoadedEvent");
-        Debug.Log ("IRONSOURCE bannerActive --> " + bannerActive);
         // From now on ShowBanner re-displays the loaded banner instead of requesting a new one,
         // and HideBanner really hides it.
         firstLoad = true;
 
-        if (!bannerActive)
-        {
-        Debug.Log ("IRONSOURCE We have to hide banner!");
+        if (bannerActive)
+        {
+            Debug.Log (TAG + "BannerAdLoadedEvent: banner loaded and left on screen");
+        }
+        else
+        {
+            Debug.Log (TAG + "BannerAdLoadedEvent: banner loaded but not wanted now, hiding it");
             HideBanner ();
         }
 	}
@@ -108,27 +110,27 @@
 	//Invoked once the banner has attempted to load
 	void BannerAdLoadFailedEvent (IronSourceError error)
 	{
-		Debug.Log ("IRONSOURCE BannerAdLoadFailedEvent - " + error.getDescription());
+		Debug.Log (TAG + "BannerAdLoadFailedEvent: banner failed to load: " + error.getDescription());
 	}
 	//Invoked when end user clicks on the banner ad
 	void BannerAdClickedEvent ()
 	{
-		Debug.Log ("IRONSOURCE BannerAdClickedEvent");
+		Debug.Log (TAG + "BannerAdClickedEvent: banner clicked");
 	}
 	//Notifies the presentation of a full screen content following user click
 	void BannerAdScreenPresentedEvent ()
 	{
-		Debug.Log ("IRONSOURCE BannerAdScreenPresentedEvent");
+		Debug.Log (TAG + "BannerAdScreenPresentedEvent: full screen content opened from the banner");
 	}
 	//Notifies the presented screen has been dismissed
 	void BannerAdScreenDismissedEvent ()
 	{
-		Debug.Log ("IRONSOURCE BannerAdScreenDismissedEvent");
+		Debug.Log (TAG + "BannerAdScreenDismissedEvent: full screen content dismissed");
 	}
 	//Invoked when the user leaves the app
 	void BannerAdLeftApplicationEvent ()
 	{
-		Debug.Log ("IRONSOURCE BannerAdLeftApplicationEvent");
+		Debug.Log (TAG + "BannerAdLeftApplicationEvent: the user left the app");
 	}
 	/************* Interstitial API *************/
 	//Loads the interstitial ad
@@ -142,17 +144,17 @@
 	}
 	void OnInterstitialAdReadyEvent()
 	{
-		Debug.Log ("IRONSOURCE OnInterstitialAdReadyEvent");
+		Debug.Log (TAG + "OnInterstitialAdReadyEvent: interstitial loaded and ready to show");
 
 		isInterstitialAvailable = true;
 	}
 	void OnInterstitialAdFailedEvent(IronSourceError error) 
 	{
-		Debug.Log ("IRONSOURCE OnInterstitialAdFailedEvent "+error);
+		Debug.Log (TAG + "OnInterstitialAdFailedEvent: interstitial failed to load: " + error);
 	}
 	void OnInterstitialAdClosedEvent()
 	{
-		Debug.Log ("IRONSOURCE OnInterstitialAdClosedEvent");
+		Debug.Log (TAG + "OnInterstitialAdClosedEvent: interstitial closed");
 
         if (lastDoSomethingOnCloseAdsVideo != null)
         {
@@ -165,19 +167,19 @@
 	}
 	void OnInterstitialAdOpenedEvent()
 	{
-		Debug.Log ("IRONSOURCE OnInterstitialAdOpenedEvent");
+		Debug.Log (TAG + "OnInterstitialAdOpenedEvent: interstitial opened");
 
 		isInterstitialAvailable = false;
 	}
 	/************* RewardedVideo API *************/
 	void OnRewardedVideoAvailabilityChangedEvent(bool available)
 	{
-		Debug.Log ("IRONSOURCE OnRewardedVideoAvailabilityChangedEvent");
+		Debug.Log (TAG + "OnRewardedVideoAvailabilityChangedEvent: rewarded video " + (available ? "available" : "not available"));
 		isVideoRewardAvailable = available;
 	}
 	void OnInterstitialAdRewardedEvent()
 	{
-		Debug.Log ("IRONSOURCE OnInterstitialAdRewardedEvent");
+		Debug.Log (TAG + "OnInterstitialAdRewardedEvent: reward earned from an interstitial");
 
 		// The reward animation plays only if a GUIWdCreditStoreController is in the scene; Unity's
 		// bool check on the result skips it when none is found.
@@ -201,7 +203,7 @@
 	}
 	void OnRewardedVideoAdRewardedEvent(IronSourcePlacement placement)
 	{
-		Debug.Log ("IRONSOURCE OnRewardedVideoAdRewardedEvent: " + placement);
+		Debug.Log (TAG + "OnRewardedVideoAdRewardedEvent: reward earned, placement " + placement);
 
 		GUIWdCreditStoreController currencyStore = UnityEngine.Object.FindObjectOfType<GUIWdCreditStoreController>();
 		
@@ -221,7 +223,7 @@
 	}
 	void OnRewardedFailed (IronSourceError error)
 	{
-		Debug.Log ("IRONSOURCE OnRewardAdFailedEvent "+error);
+		Debug.Log (TAG + "OnRewardedFailed: rewarded video failed to show: " + error);
 		securityFlag = false;
 		// A failed show does not run the stored rewarded callback; ManagerAds.OnAdsFailed
 		// subscribers are told about the failure instead.
@@ -229,7 +231,7 @@
 	}
 	void OnRewardedVideoAdStartedEvent()
 	{
-		Debug.Log ("IRONSOURCE OnRewardedVideoAdStartedEvent");
+		Debug.Log (TAG + "OnRewardedVideoAdStartedEvent: rewarded video started");
 
 		// Cleared as soon as playback starts, so a second show is refused until the SDK reports
 		// availability again.
@@ -237,7 +239,7 @@
 	}
 	void OnRewardedVideoAdClosedEvent()
 	{
-		Debug.Log ("IRONSOURCE OnRewardedVideoAdClosedEvent");
+		Debug.Log (TAG + "OnRewardedVideoAdClosedEvent: rewarded video closed");
 		// Asks the SDK directly on close rather than waiting for the next availability event.
 		isVideoRewardAvailable = IronSource.Agent.isRewardedVideoAvailable();
 		securityFlag = false;
@@ -269,15 +271,17 @@
         {
             if (IsInterstitialAvailable())
             {
-                Debug.Log(TAG + "Showing video..");
+                Debug.Log(TAG + "ShowInterstitial: showing the loaded interstitial");
                 lastDoSomethingOnCloseAdsVideo = doSomethingOnCloseAds;
                 IronSource.Agent.showInterstitial();
                 return;
             }
-        }
-        else
-        {
-            Debug.LogError("No tenemos videos");
+            // Not an error: the next one may still be loading.
+            Debug.Log(TAG + "ShowInterstitial: no interstitial is loaded, continuing without one");
+        }
+        else
+        {
+            Debug.LogError(TAG + "ShowInterstitial: interstitials are off for this player, continuing without one");
         }
         // Reached when the player has no interstitial entitlement and the debug flag is off, or
         // when no interstitial is loaded. Either way the action continues at once.
@@ -287,7 +291,7 @@
 
     public void ShowVideoReward(DoSomethingOnCloseAds doSomethingOnCloseAds)
     {
-        Debug.Log(TAG + "Loading incentive video..");
+        Debug.Log(TAG + "ShowVideoReward: rewarded video requested");
 
         // Stored even when the show is skipped below, and no callback runs here in that case.
         lastDoSomethingOnCloseAdsVideoRewarded = doSomethingOnCloseAds;
@@ -295,32 +299,43 @@
         // securityFlag blocks a second show while a video is running.
         if(IsVideoRewardAvailable() && !securityFlag)
         {
-            Debug.Log(TAG + "Showing incentive video..");
+            Debug.Log(TAG + "ShowVideoReward: showing the rewarded video");
 
             lastDoSomethingOnCloseAdsVideoRewarded = doSomethingOnCloseAds;
             IronSource.Agent.showRewardedVideo();
             securityFlag = true;
         }
-        else
-        {
-            Debug.LogError(TAG + "Reward video available but bloqued");
+        else if (securityFlag)
+        {
+            // Checked before availability, which is also false while a video plays, so that the
+            // message names the running video as the reason.
+            Debug.LogError(TAG + "ShowVideoReward: the previous rewarded video has not finished, nothing is shown");
+        }
+        else
+        {
+            Debug.LogError(TAG + "ShowVideoReward: no rewarded video is available, nothing is shown");
         }
     }
 
-    string TAG = "*** IronsourceController *** ";
+    /// <summary>
+    /// Starts every console message of this class, so that a single search finds the requests, the
+    /// SDK events and the refusals together.
+    /// </summary>
+    string TAG = "IRONSOURCE ";
 
     public void ShowBanner()
     {
-        Debug.Log ("IRONSOURCE ShowBanner");
         bannerActive = true;
         // Before the first load, RequestBanner loads a banner and it appears when loaded. After
         // that, displayBanner re-shows the existing one.
         if (!firstLoad)
         {
+            Debug.Log(TAG + "ShowBanner: no banner loaded yet, requesting one");
             RequestBanner();
         }
         else
         {
+            Debug.Log(TAG + "ShowBanner: displaying the loaded banner");
             IronSource.Agent.displayBanner();
         }
     }
@@ -332,8 +347,12 @@
         // banner when it arrives.
         if (firstLoad)
         {
-            Debug.Log("IRONSOURCE HideBanner");
+            Debug.Log(TAG + "HideBanner: hiding the loaded banner");
             IronSource.Agent.hideBanner();
+        }
+        else
+        {
+            Debug.Log(TAG + "HideBanner: no banner loaded yet, it will be hidden when it loads unless ShowBanner is called first");
         }
     }
 }
